TurnLeft and TurnRight on the unicorn animator flip the model to the other side in a single frame, which looks like a pop whenever a unicorn changes direction. I want a per-unicorn setting for how long a turn takes, so the model can swing round visibly. Left untouched, it must behave exactly as today. Asking for the same side repeatedly must not restart a turn, reversing midway should carry on from the current angle, and a unicorn that is disabled or reborn during a turn must end up squarely facing the side it was heading for.

TurnLeft and TurnRight each do one thing: they assign leftSide or rightSide straight to transform.localEulerAngles. Those vectors hold a yaw of 180 and a yaw of 0, so a change of direction is a half turn that happens between one rendered frame and the next. There is nothing to tune; the model either faces one way or the other and is never seen in between.

The fix belongs in this class, because it already owns the two facings and is the only thing its callers talk to about them. Unicorn calls anim.TurnLeft() and anim.TurnRight() and expects nothing back, so both methods can keep their signatures while what happens behind them takes time. A public turnDuration field next to deathFX fits the way the component is already configured. It defaults to 0, and zero or less means the side is assigned at once, so existing prefabs and a component added from code keep the present snap.

I consider an Update method that always eases the yaw towards a target, but that runs every frame for every unicorn, including the ones that never turn smoothly. The class already starts a coroutine in OnEnable, so a coroutine that lives only for the length of a turn is the more natural shape. With the default duration it never starts at all.

The next choice is between a fixed time per turn and a fixed rate. If every turn takes turnDuration whatever its starting angle, a unicorn that reverses after a few degrees crawls back over that tiny arc. I prefer a rate of 180 degrees per turnDuration, so a complete half turn takes the configured time and a partial one takes its share. The rate is worked out when the turn starts, where the duration is known to be positive. Changing the field to zero mid-turn therefore cannot cause a division by zero, and a new value applies from the next turn.

With turnDuration at 0.5 and the model at yaw 0, TurnLeft today puts the yaw at 180 immediately. Under the new behaviour the rate is 360 degrees per second, so with frames of 0.02 seconds the yaw moves 7.2 degrees a frame and reaches 180 after about twenty-five frames. If TurnRight arrives when the yaw is 72, the model heads back from 72 and needs about ten frames. With turnDuration at 0, TurnLeft still yields 180 before it returns.

For the stepping itself I use Mathf.MoveTowards on the plain yaw, not MoveTowardsAngle. The two sides are exactly 180 degrees apart, so the angle-aware version has no shorter way and could sweep one turn through 90 and the other through 270. Moving between 0 and 180 as ordinary numbers always passes through 90, which makes the two turns mirror images. MoveTowards also returns the target exactly once it is within a step, so comparing the yaw with the target is a safe way to end the loop.

Callers may well ask for a side on every frame while a unicorn moves; I have not confirmed that, but it is probably so and has to be harmless. When a turn is running and the requested side equals its target, the request is ignored and the turn continues. When the model already stands at the requested yaw, the side is assigned directly and no coroutine starts, so a steady stream of identical requests costs little more than it does now.

There is a trap in how StartCoroutine works: it runs the body up to the first yield before returning. If the routine could finish in that stretch, it would clear turnRoutine and the caller would then store a handle to a finished turn, after which turnRoutine would be non-null although the model is not turning. The routine therefore yields before it moves anything, which guarantees that the handle is stored first. The visible effect is that the swing begins on the frame after the request.

Disabling needs care as well. Deactivating the game object kills its coroutines, which would leave the model frozen at something like 72 degrees and the handle pointing at a dead routine. Nothing would then resume the turn on the next enable. An OnDisable that completes the turn solves both: it stops the routine, assigns the target side and clears the handle. In the other direction, starting a coroutine on an inactive object is an error in Unity, so a request that arrives while the component is not active and enabled snaps to the side, just as it does today.

ResetAllAnimations is the other moment when leftover motion matters. It already drops queued triggers so that nothing stale plays after the reset, and a half-finished swing from the previous life is the same kind of leftover. Completing it there lets the reborn unicorn start square to its last requested side. I only stop the turn routine by its own handle, not with StopAllCoroutines, because SetupDelay may still be waiting to send already_dead. PlayDeath I leave alone, since a unicorn that dies while turning can reasonably finish the swing as it falls.

Turns run on Time.deltaTime, so they slow and pause with the game's time scale. While the scale is zero the step is zero and the yaw simply holds, and the turn picks up again afterwards. The intermediate rotations keep X and Z at 0, matching both leftSide and rightSide, so the remark that only the Y rotation changes still holds during the swing.

A play mode test should pin the default first: with turnDuration untouched, the yaw equals 180 right after TurnLeft and 0 right after TurnRight. With a positive duration, it should check that the yaw is strictly between the sides partway through and lands exactly on the target, and that calling TurnLeft every frame takes no longer than calling it once. Further cases are a reversal that never jumps, deactivation midway that leaves the model on its target side, and ResetAllAnimations midway that does the same. One last case should turn again after re-enabling, to show that no stale handle blocks it.

@@ -1,8 +1,9 @@
 /*
  * Turns Unicorn state changes into Animator triggers, and faces the model left or right by setting
- * its local yaw. On each enable it looks up its Animator and parent Unicorn once. One frame later
- * it sends the already_dead trigger if the unicorn is dead, so a re-enabled corpse keeps its dead
- * pose. ResetAllAnimations, called on rebirth, clears every pending trigger before firing reset.
+ * its local yaw, at once or over turnDuration seconds. On each enable it looks up its Animator and
+ * parent Unicorn once. One frame later it sends the already_dead trigger if the unicorn is dead, so
+ * a re-enabled corpse keeps its dead pose. ResetAllAnimations, called on rebirth, clears every
+ * pending trigger and completes a turn still under way before firing reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public ParticleSystem deathFX;
 
+    /// <summary>
+    /// Seconds a turn from one side to the other takes. Zero or less faces the new side at once.
+    /// </summary>
+    public float turnDuration = 0f;
+
     private Animator animator;
     private Unicorn unicorn;
 
@@ -20,6 +26,13 @@
     /// </summary>
     private Vector3 leftSide = new Vector3(0, 180, 0);
     private Vector3 rightSide = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// The turn under way and the side it heads for; turnRoutine is null when the model is not
+    /// turning.
+    /// </summary>
+    private Coroutine turnRoutine;
+    private Vector3 targetSide;
 
     /// <summary>
     /// The lookups happen once, although OnEnable runs on every enable.
@@ -42,6 +55,14 @@
     {
         Initialize();
         StartCoroutine(SetupDelay());
+    }
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a turn is completed here rather than left
+    /// half way.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishTurn();
     }
     private void Initialize()
     {
@@ -97,11 +118,63 @@
     }
     public void TurnLeft()
     {
-        transform.localEulerAngles = leftSide;
+        FaceSide(leftSide);
     }
     public void TurnRight()
     {
-        transform.localEulerAngles = rightSide;
+        FaceSide(rightSide);
+    }
+    /// <summary>
+    /// Asking again for the side already being turned to lets the running turn continue.
+    /// </summary>
+    private void FaceSide(Vector3 side)
+    {
+        bool isFacing = Mathf.Approximately(transform.localEulerAngles.y, side.y);
+        if (turnDuration <= 0f || isFacing || !isActiveAndEnabled)
+        {
+            StopTurn();
+            transform.localEulerAngles = side;
+            return;
+        }
+        if (turnRoutine != null && targetSide == side)
+        {
+            return;
+        }
+        StopTurn();
+        targetSide = side;
+        turnRoutine = StartCoroutine(TurnOverTime());
+    }
+    /// <summary>
+    /// Yields before the first step, so turnRoutine is always stored before the turn can end.
+    /// </summary>
+    IEnumerator TurnOverTime()
+    {
+        float degreesPerSecond = 180f / turnDuration;
+        float yaw = transform.localEulerAngles.y;
+        do
+        {
+            yield return null;
+            yaw = Mathf.MoveTowards(yaw, targetSide.y, degreesPerSecond * Time.deltaTime);
+            transform.localEulerAngles = new Vector3(0, yaw, 0);
+        }
+        while (yaw != targetSide.y);
+        turnRoutine = null;
+    }
+    private void StopTurn()
+    {
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+        }
+    }
+    private void FinishTurn()
+    {
+        if (turnRoutine != null)
+        {
+            StopTurn();
+            transform.localEulerAngles = targetSide;
+        }
     }
     /// <summary>
     /// Clearing queued triggers first keeps an old hit or death from firing after the reset state
@@ -118,6 +191,7 @@
         animator.ResetTrigger(TRIGGER_DEATH);
         animator.ResetTrigger(TRIGGER_ALREADY_DEAD);
 
+        FinishTurn();
         animator.SetTrigger(TRIGGER_RESET);
     }
 
